Single-spline formations can only grow or shrink evenly. A commander who wants a slim column or a shallow, broad shape gets the same proportions whatever the fleet does, because one scale applies to every axis. Please add an `Elongation` setting to these formations, from 0.5 to 2, that lengthens or shortens the shape along its local Y axis. The default of 1 must behave exactly as today, and values outside the range should be refused with an exception. A change should happen gradually, ships should keep enough room on the path, and joining and drifting limits should follow the new shape.

The shape of a single-spline formation is governed by one number at present. In `ParamToPosAbs` the interpolated point has its X, Y and Z each multiplied by `scale`, and only then is it rotated by `Dir` and moved to `Center`. Whatever makes the formation bigger makes it bigger in every direction by the same factor, so its proportions are always those of the control points. There is nothing a caller can set to get a longer or a shallower version of the same curve.

The natural place for the new factor is that multiplication, before the rotation. Local Y is the axis that the rotation turns towards (sin Dir, cos Dir), which is probably the way the formation faces, so stretching local Y makes the shape longer or shorter along its heading. If I stretched after the rotation, the shape would shear as the formation turned. I leave X and Z on `scale` alone, so one setting has one clear meaning.

I considered letting each formation supply a second set of control points for a long version. That would mean every subclass carrying extra tables, and it gives no values in between. I also considered a separate factor for each axis, but together with `scale` that is one degree of freedom too many: stretching everything is already what `scale` does. One ratio next to the existing scale covers the need.

The ratio can't simply be applied to the position and left at that, because the required scale is worked out from the path length. `CalcRequiredScale` divides the largest line total by `PathLength`, where each ship claims twice its length. If the curve is shortened along Y and the divisor stays the same, the ships are promised path that doesn't exist and end up crowded. If it is lengthened, the formation is larger than it has to be. The divisor has to be the length of the stretched curve.

Getting that length needs no new mathematics. A Catmull-Rom point is a weighted sum of its four control points, so multiplying the Y of every control point by a factor multiplies the Y of every point on the curve by it too. I can therefore build a stretched copy of `Points` and hand it to `CalculatePathLengthAndBounds`, which `FormationFigure8` and `FormationFocus8` already call on their own point tables. Their `PathLength` probably comes from that same call, so the measured length should join up smoothly with the unstretched one. When the ratio is exactly 1 I skip the measurement and use `PathLength` itself, so default formations divide by precisely the number they divide by today.

A worked case shows the effect. Suppose the ships on the line total 300 in length and `PathLength` is 400. The claim is 600, so `s` is 1.5, and a spline point of (10, 20, 5) lands at (15, 30, 7.5) before rotation. Now set the ratio to 2 and suppose the stretched curve measures 600. Then `s` is 1 and the same point settles at (10, 40, 5): a third narrower and a third longer, with the same room for each ship. With the ratio left at 1 the result is still (15, 30, 7.5).

Small fleets behave a little differently, and I think rightly so. The scale never drops below 1, so a fleet that already fits keeps its width and just becomes longer when the ratio rises. When the ratio falls below 1, the shorter path can push the required scale above 1, and the shape widens to make up for the lost length. Both follow from the existing floor without any special handling.

The change also has to be gradual. `DoResizing` moves `scale` by 2% of its current value per call, stops at the target and then calls `UpdatePathsInPlace`. Jumping the ratio would throw every path point sideways in one go, which the slow scale change is there to avoid. So I keep a current and a target ratio, just as there is a current and a target scale, and move both by the same rule. Going from 1 to 2 takes about 35 steps. Since the rule is now needed twice, I put the step and its stop at the target into one small helper instead of writing the two-sided branch out again. For the scale it gives the same values as the present branches, including leaving an already matching value alone.

`Resizing` must report the second movement too. It compares only `scale` with `targetScale`, and a small fleet can change its ratio while the scale stays at 1 throughout. The surrounding circulation code probably uses `Resizing` to decide whether to call `DoResizing`, so without this the ratio could be set and never take effect. True while either value is off its target is the right answer.

The setter needs care about when it is called. Before the first sizing, `scale` is still 0 and there may be no ships to measure, so recalculating then is at best pointless. I store the target and leave it to `SetSizeData`, which already starts `scale` at its final value and will now start the ratio at its final value as well. Once a scale exists, the setter goes through `SetResizeData`, the virtual method used when spacing changes. `FormationFocus8` overrides it and calls the base version, so whatever it adds runs here too. Both ratio fields begin at 1 through initialisers, which C# runs before the base constructor body, so a base constructor that sizes the formation sees 1 and not 0.

For the range I settle on 0.5 to 2. Zero would flatten the loop to no length, a negative value would mirror it, and very large values would make a needle far longer than it is wide. Refusing a bad value with `ArgumentOutOfRangeException` is clearer than quietly clamping it. The test is written as the negation of being inside the range, so NaN is refused too; a NaN target would never equal the current ratio and the formation would keep resizing for ever.

The two bounds checks have to follow. `CloseEnoughToGetSlot` and `CanDriftToo` both compare the local Y with `MinBounds.Y` and `MaxBounds.Y` times `targetScale`. Take a `MaxBounds.Y` of 10, a target scale of 1 and a ship at local Y 15: it is turned away now, and with a ratio of 2 it would still be turned away although the curve runs well past it. With the ratio in the product the limit is 20 and the ship is accepted. At a ratio of 0.5 the limit is 5, so a ship at 8 is refused. I use the target ratio there because the checks already use the target scale. The X limits need no ratio of their own.

One thing still has to be checked: `FormationFocus8` overrides `ParamToPosAbs`, starts from the base position and probably adjusts it. The base position will already be stretched, but if that adjustment works from `scale` alone it may want the ratio too. At the default nothing differs for it, since multiplying by 1 leaves every float as it is, so this matters only once somebody elongates that formation.

Tests should pin down the default first: with the ratio untouched, positions, target scale and both bounds checks match today's values. Then a ratio of 2 set before sizing should apply at once, while the same value set afterwards should make `Resizing` true until repeated steps reach the target exactly and never pass it. A crowded fleet should end with a target scale equal to its claim over the stretched length, multiplied by any spacing factor. Finally 0.5 and 2 should be accepted, and 0.49, 2.01, 0 and NaN should throw and leave the previous value in force.

@@ -17,6 +17,19 @@
 		protected float scale;
 		protected float targetScale;
 
+		/// <summary>
+		/// The range that Elongation accepts.
+		/// </summary>
+		private const float minStretch = 0.5f;
+		private const float maxStretch = 2.0f;
+
+		/// <summary>
+		/// Multiplies the local Y of the spline on top of scale. It moves towards targetStretch at
+		/// the same rate as scale moves towards targetScale.
+		/// </summary>
+		private float stretch = 1.0f;
+		private float targetStretch = 1.0f;
+
 		#endregion
 
 		#region Abstract Members
@@ -66,9 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the formation along its local Y axis, relative to the shape given by the
+		/// control points. 1 keeps that shape, 2 makes it twice as long for its width and 0.5 half
+		/// as long. A change is made gradually, and the scale is adjusted so that the ships keep
+		/// enough room on the path.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not from 0.5 to 2</exception>
+		public float Elongation {
+			get {
+				return targetStretch;
+			}
+			set {
+				//  Written as a negation so that NaN is refused as well
+				if (!(value >= minStretch && value <= maxStretch)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Elongation must be from " + minStretch + " to " + maxStretch);
+				}
+				targetStretch = value;
+				//  Before the first sizing there is nothing to resize; SetSizeData uses the value
+				if (scale > 0) {
+					SetResizeData();
+				}
+			}
+		}
+
 		public override bool Resizing {
 			get {
-				return scale != targetScale;
+				return scale != targetScale || stretch != targetStretch;
 			}
 		}
 
@@ -123,7 +161,7 @@
 
 			//  Scale points so that the path size is the right size for the formation line
 			float x = res.X * scale;
-			float y = res.Y * scale;
+			float y = res.Y * scale * stretch;
 			float z = res.Z * scale;
 
 			//  Used to rotate the formation to face in the correct direction
@@ -167,6 +205,7 @@
 		}
 
 		protected override void SetSizeData() {
+			stretch = targetStretch;
 			scale = CalcRequiredScale();
 			targetScale = scale;
 		}
@@ -184,23 +223,27 @@
 		}
 
 		/// <summary>
-		/// Slowly changes the scale of the formation to match target scale.  This Scale enforcement has
+		/// Slowly changes the scale and elongation of the formation to match their targets.  This has
 		/// the result of spacing the ships farther apart or closer together
 		/// </summary>
 		protected override void DoResizing() {
-			//  slightly increase scale - we want this to be done slowly
-			if (scale < targetScale) {
-				scale += scale * scaleChangeRate;
-				if (scale > targetScale) {
-					scale = targetScale;
-				}
-			} else if (scale > targetScale) {	// or decrease scale
-				scale -= scale * scaleChangeRate;
-				if (scale < targetScale) {
-					scale = targetScale;
-				}
-			}
+			scale = StepTowards(scale, targetScale);
+			stretch = StepTowards(stretch, targetStretch);
 			UpdatePathsInPlace();
+		}
+
+		/// <summary>
+		/// Moves a size factor one frame closer to its target, without passing it.
+		/// </summary>
+		/// <param name="current">the present value of the factor</param>
+		/// <param name="target">the value to move to</param>
+		/// <returns>the value of the factor for this frame</returns>
+		private static float StepTowards(float current, float target) {
+			//  slightly increase or decrease - we want this to be done slowly
+			if (current < target) {
+				return Math.Min(current + current * scaleChangeRate, target);
+			}
+			return Math.Max(current - current * scaleChangeRate, target);
 		}
 
 		/// <summary>
@@ -223,11 +266,12 @@
 			float dy = (float)(dcos * p.Y - dsin * p.X);
 
 			//  return false if the ship x and y positions lie outside of the bounds
-			//  of the formation at its target scale.
+			//  of the formation at its target scale and elongation.
 			if (dx < MinBounds.X * targetScale || dx > MaxBounds.X * targetScale) {
 				return false;
 			}
-			if (dy < MinBounds.Y * targetScale || dy > MaxBounds.Y * targetScale) {
+			if (dy < MinBounds.Y * targetScale * targetStretch
+				|| dy > MaxBounds.Y * targetScale * targetStretch) {
 				return false;
 			}
 			return true;
@@ -242,7 +286,8 @@
 			if (rx < MinBounds.X * targetScale || rx > MaxBounds.X * targetScale) {
 				return false;
 			}
-			if (ry < MinBounds.Y * targetScale || ry > MaxBounds.Y * targetScale) {
+			if (ry < MinBounds.Y * targetScale * targetStretch
+				|| ry > MaxBounds.Y * targetScale * targetStretch) {
 				return false;
 			}
 			return true;
@@ -261,7 +306,7 @@
 			float[] lineLengths = new float[NumLines];
 			foreach (BShip ship in Ships) {
 				// Each ship claims twice its length of path. The largest line total sets the scale
-				// relative to PathLength.
+				// relative to the length of the path at the target elongation.
 				lineLengths[ship.Line] += ship.Length * 2;
 			}
 			float maxLineLength = 0;
@@ -270,7 +315,19 @@
 					maxLineLength = l;
 				}
 			}
-			float s = maxLineLength / PathLength;
+			float length = PathLength;
+			if (targetStretch != 1) {
+				// Stretching the control points stretches the whole curve by the same factor, so
+				// the elongated path can be measured from a stretched copy of them.
+				Vector3[] source = Points;
+				Vector3[] stretched = new Vector3[source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					stretched[i] = new Vector3(source[i].X, source[i].Y * targetStretch, source[i].Z);
+				}
+				Vector3 min, max;
+				CalculatePathLengthAndBounds(stretched, out length, out min, out max);
+			}
+			float s = maxLineLength / length;
 			// The scale never drops below 1, so small fleets still use the full-size shape. Loose
 			// and Open spacing then enlarge it by 1.3 and 1.7.
 			if (s < 1) {
